Both the resNFe summary and the full NFe summary copy the issuer's CNPJ, CPF and name with the same three lookups, only from a different element. The issuer fields should be read in one place, so the two paths cannot drift apart.

CriaResumoUsandoSchemaResNFe and CriaResumoUsandoSchemaProcNFe each fill resumo.Cnpj, resumo.Cpf and resumo.RazaoSocial with texto calls for "CNPJ", "CPF" and "xNome". The resNFe path reads them from the document root. The full NFe path reads them from the emit element of the first infNFe. The element names and the target properties are the same in both. Only the parent element differs. If the issuer mapping ever changes, both paths would have to be changed the same way, and nothing ties them together.

I want a small private static helper next to novo and texto that takes the summary and the element holding the issuer's identity, and sets the three properties. Each public method then makes one call, passing resNFe or emit. I keep it as a method that fills an existing summary rather than folding it into novo. novo runs for event summaries too, and those have no issuer, so widening it would push an unused parameter into resumoDeEvento.

Nothing observable changes. The three assignments keep their order, and each call sits exactly where the three lines stood. The surrounding assignments, such as ChaveDeAcesso before and CnpjCpfDestinatario or TipoDeOperacao after, still run in the same sequence. texto already returns null for a null parent, so a full NFe without emit still leaves all three fields null. A test should pin both paths. For a resNFe with CNPJ 12345678000190, xNome "Loja" and no CPF, the result is Cnpj "12345678000190", Cpf null and RazaoSocial "Loja", before and after the change. For a procNFe whose infNFe has no emit, all three stay null, again as today. No comment becomes false. The resNFe summary still reads fields directly under the root, and the procNFe summary still says it reads the issuer from infNFe.

Callers that pass null for cnpj and nsu, such as the DFe reading in the server code, are unaffected because the helper does not touch those values.

@@ -34,9 +34,7 @@
             var resNFe = XDocument.Parse(documento).Root;
             var resumo = novo(cnpj, nsu);
             resumo.ChaveDeAcesso = texto(resNFe, "chNFe");
-            resumo.Cnpj = texto(resNFe, "CNPJ");
-            resumo.Cpf = texto(resNFe, "CPF");
-            resumo.RazaoSocial = texto(resNFe, "xNome");
+            preencheEmitente(resumo, resNFe);
             // tpNF, vNF, dhRecbto and cSitNFe must be present, because inteiro, numero and data
             // pass a null text into Parse, which throws ArgumentNullException.
             resumo.TipoDeOperacao = inteiro(resNFe, "tpNF");
@@ -66,9 +64,7 @@
             // Drops the first three characters of the Id attribute and keeps the rest as the
             // access key; a missing Id attribute throws.
             resumo.ChaveDeAcesso = infNFe.Attribute("Id").Value.Substring(3);
-            resumo.Cnpj = texto(emit, "CNPJ");
-            resumo.Cpf = texto(emit, "CPF");
-            resumo.RazaoSocial = texto(emit, "xNome");
+            preencheEmitente(resumo, emit);
             // Replaces the queried cnpj that novo set with the recipient's CNPJ, or its CPF if
             // CNPJ is absent; the result is null when dest is missing or has neither.
             resumo.CnpjCpfDestinatario = texto(dest, "CNPJ") ?? texto(dest, "CPF");
@@ -128,6 +124,17 @@
         }
 
         /// <summary>
+        /// Copies the issuer's CNPJ, CPF and name from the element that holds them: the resNFe
+        /// root itself, or emit in a full NFe. A null element leaves all three null.
+        /// </summary>
+        private static void preencheEmitente(ResumoNFeDTO resumo, XElement emitente)
+        {
+            resumo.Cnpj = texto(emitente, "CNPJ");
+            resumo.Cpf = texto(emitente, "CPF");
+            resumo.RazaoSocial = texto(emitente, "xNome");
+        }
+
+        /// <summary>
         /// CnpjCpfDestinatario starts as the queried cnpj, and only the full NFe path replaces it.
         /// </summary>
         private static ResumoNFeDTO novo(string cnpj, string nsu) => new ResumoNFeDTO { CnpjCpfDestinatario = cnpj, CnpjCpfDaConsulta = cnpj, Nsu = nsu };
